Comparing and hashing length check results does more work than it needs to. Equality walks the selected cable lengths before it looks at the physical length or the outcome, and walks them even when both results hold the very same list, as a clone and its source do. Hashing walks the list on every call, and each empty result allocates a list of its own. Make these paths cheap, so results can be compared and used as keys freely. Which results count as equal must stay as it is; hash values may differ, and the empty result's list need only remain an empty read-only list.

Equality on this type runs its comparisons in an order that ignores cost. It compares the permissible length, then hands the two cable lists to SequenceEqualSafe, and only afterwards reaches the physical length and, last of all, the check outcome. The list is the one member whose comparison grows with its content. Everything else is a fixed amount of work, and the outcome is a single != test. A pair that differs only in outcome therefore pays for a full list comparison before the method finds the cheap reason to say no.

Take two results with the same permissible length and equal four-entry lists in separate instances, one with a physical length of 120 and the other 80. Under the present order the permissible lengths match, all four pairs of entries have to be compared to establish that the lists match, and then the physical length decides. With the outcome and the lengths first, the same pair is rejected at the physical length and the lists are never touched. The answer is false both times; only the route is shorter.

The second waste concerns clones. Clone passes the list on by reference, and its comment says so, which means a clone and its source always hold one list instance. The only reference check at work in the list comparison today would have to be inside SequenceEqualSafe, and I do not want to depend on that. Checking for the same instance first makes comparing a clone with its source constant work. This is a common pairing, since both detail result types in the application services clone their check result when they are cloned themselves.

I put that reference check into a small private helper next to Equals rather than widening the condition inline. The helper has one question to answer, whether two cable lists match, and its summary can explain why the identity test is there. When the instances differ it still defers to SequenceEqualSafe, so the order-sensitive, element-by-element meaning and whatever that method does with null lists are unchanged. I also extend the comment in Clone, because sharing the list stops being a mere detail and becomes something equality benefits from.

Reordering is safe because every condition has to hold for the result to be true. The comparisons are joined by a plain and, so their order cannot alter the outcome as long as none of them has side effects, and comparing lengths or enum-like values should have none. The one theoretical difference is in the identity shortcut: an entry that is not equal to itself would now be accepted when both sides share the list. Equals already accepts an object compared with itself without inspecting anything, so this follows an existing convention, and such an entry would be odd in a cable selection anyway.

Hashing has the same shape of problem. GetHashCode calls GetEnumerableHashCode on the list each time, so every dictionary or set lookup visits the list before any bucket is chosen. Remembering the computed hash is tempting for a type meant to be immutable, but the list is held by reference behind a read-only interface, and whoever supplied it could still hold a mutable one. A remembered value could then go stale. I prefer to make the calculation itself cheap.

So the list contributes only its number of entries. Equal lists have equal counts, so equal lists still contribute equally to the hash, which is what the contract asks of this part. For a result with four entries the contribution today is a hash over those four; afterwards it is simply 4. A null list contributes 0, which avoids a new exception should one ever be passed in, and agrees with an empty list in case SequenceEqualSafe treats the two alike.

The price is more collisions. Two results that agree in all lengths and in outcome but select a different variant in one entry will now share a hash code, and Equals has to tell them apart. I accept that, because the permissible, physical and effective lengths and the outcome still feed the hash and should separate most results in practice. The hash values themselves change, but HashCode is seeded per process, so nothing can sensibly have stored them.

The parameterless constructor builds a new List that nobody is meant to fill. The signal connection check returns such a result directly, so the allocation is a real one. Array.Empty gives a shared instance that satisfies the same IReadOnlyList property, and it means two empty results also meet the identity shortcut. Only code that casts the property back to List would notice, and the declared type gives no reason to do that.

Tests should pin the meaning rather than the speed. A clone equals its source, and two results with equal lists in separate instances are equal with equal hash codes. Changing only the outcome, only the physical length, only one entry or only the order of entries makes them unequal, and the variant-only case matters most, because the hash no longer helps there. Two empty results should be equal and expose a list with no entries.

@@ -35,7 +35,7 @@
     public LengthCheckResult()
     {
         _permissibleCableLength = null;
-        SelectedCableLengths = new List<(CableVariant cableType, SZDouble length)>();
+        SelectedCableLengths = Array.Empty<(CableVariant cableType, SZDouble length)>();
         PhysicalLength = 0;
         EffectiveLength = 0;
         CheckResult = ValidationResult.Unknown;
@@ -54,7 +54,8 @@
     public LengthCheckResult Clone()
     {
         // The clone shares the same SelectedCableLengths list instance; only the reference is
-        // passed on.
+        // passed on. Equals benefits from this: it recognises the shared instance and does not
+        // walk the list.
         return new LengthCheckResult(
             PermissibleCableLength,
             SelectedCableLengths,
@@ -80,15 +81,16 @@
             return false;
         }
 
-        // Lengths are compared with Compare.Double.IsEqual instead of ==, and the cable list is
-        // compared element by element in order, so two results built from equal values count as
-        // equal.
-        if (!Compare.Double.IsEqual(PermissibleCableLength, other.PermissibleCableLength))
+        // The outcome and the lengths take a fixed amount of work to compare, so they come first.
+        // The cable list is the only part that grows with its content and is compared last.
+        if (CheckResult != other.CheckResult)
         {
             return false;
         }
 
-        if (!SelectedCableLengths.SequenceEqualSafe(other.SelectedCableLengths))
+        // Lengths are compared with Compare.Double.IsEqual instead of ==, so two results built
+        // from equal values count as equal.
+        if (!Compare.Double.IsEqual(PermissibleCableLength, other.PermissibleCableLength))
         {
             return false;
         }
@@ -103,21 +105,33 @@
             return false;
         }
 
-        if (CheckResult != other.CheckResult)
+        return HaveSameCableLengths(SelectedCableLengths, other.SelectedCableLengths);
+    }
+
+    /// <summary>
+    /// Compares two cable lists element by element in order. A clone shares the list instance of
+    /// its source, so the same reference is accepted without a walk.
+    /// </summary>
+    private static bool HaveSameCableLengths(
+        IReadOnlyList<(CableVariant cableType, SZDouble length)> left,
+        IReadOnlyList<(CableVariant cableType, SZDouble length)> right)
+    {
+        if (ReferenceEquals(left, right))
         {
-            return false;
+            return true;
         }
 
-        return true;
+        return left.SequenceEqualSafe(right);
     }
 
     public override int GetHashCode()
     {
-        // The list contributes through GetEnumerableHashCode rather than its reference hash,
-        // matching the element-wise comparison in Equals.
+        // The list contributes only its number of entries, so hashing never walks it. Equal lists
+        // have equal counts, which keeps this in line with the element-wise comparison in Equals;
+        // results that differ only in their entries share a hash code and are told apart there.
         return HashCode.Combine(
             PermissibleCableLength,
-            SelectedCableLengths.GetEnumerableHashCode(),
+            SelectedCableLengths?.Count ?? 0,
             PhysicalLength, EffectiveLength,
             CheckResult);
     }
